The weekend due-date test writes the same rule code to the payables rule, the receivables rule and the invoice entry-date default in every row. If a property read its value from the wrong one of these three parameters, every row would still pass, so the test cannot show that each setting is read from its own parameter. The test should let the three codes vary independently. It should cover every pairing of payables and receivables codes and keep the three existing uniform rows. A flag wired to the wrong parameter should then fail a row.

The theory for weekend due dates takes a single `regra` string and writes it to all three parameters in one `GravaParametros` call: `REGRA_VENCIMENTO_CONTAS_PAGAR_FINAL_DE_SEMANA`, `REGRA_VENCIMENTO_CONTAS_RECEBER_FINAL_DE_SEMANA` and `PADRAO_DATA_ENTRADA_NF`. It then checks four flags against one pair of expected values, `avisar` and `aceitar`, and checks `PadraoParaDataDeEntrada` against one string. The three rows cover codes "0", "1" and "2", and they show well enough what each code means.

The weakness is that the rows cannot tell the three parameters apart. Take the row for "1". All three parameters hold "1", so the expected values are warn false and accept true for payables and for receivables, with "Data de emissão" as the entry-date default. Suppose `IsAvisarSobreVencimentoDeContasAReceberEmFinalDeSemana` looked up the payables parameter by mistake. It would still read "1" and still return false, so the row passes. The same holds if `PadraoParaDataDeEntrada` read either rule parameter, because every parameter holds the same code. The test checks the code table, but it does not check which parameter each property reads from.

I want the rows to write a separate code to each parameter. The theory therefore takes three input codes (`regraPagar`, `regraReceber`, `regraDataDeEntrada`) and separate expectations for each side: `avisarPagar`, `aceitarPagar`, `avisarReceber` and `aceitarReceber`, plus the expected entry-date text. The `GravaParametros` call passes each code under its own name. The assertions compare payables flags with the payables expectations and receivables flags with the receivables ones. This is still one theory, not a new test method. The code table and the wiring are the same behaviour, seen from two sides.

I keep the three existing rows with all codes the same, only widened to the new argument list. Their meaning does not change, and nothing they check is dropped. I then add six rows with the codes mixed, so that the nine rows together cover every pairing of payables and receivables codes. In the six new rows I set the entry-date code so that each value appears three times across the theory. In each new row it also differs from at least one of the two rule codes.

I work out the expected values from the code table the test already states, not from anything new. Code 0 warns and accepts, code 1 accepts without warning, and code 2 warns and rejects. Take the new row ("0", "2", "1"). The payables side gets warn true and accept true. The receivables side gets warn true and accept false. The entry date is "Data de emissão". Under the present single-code theory this mix cannot be written at all. Under the new theory, a receivables accept flag that read the payables parameter would return true where false is expected, and the row fails. Row ("2", "1", "0") gives payables warn true and accept false, receivables warn false and accept true, and "Em branco". It catches the mirror mistake.

I check that every plausible miswiring fails at least one row. If the payables warn flag read the receivables parameter, row ("0", "1", "2") fails, because code 0 warns and code 1 does not. If an accept flag read the other side, any row with code 2 on one side and not the other fails, for example ("0", "2", "1"). If `PadraoParaDataDeEntrada` read the payables rule, row ("0", "1", "2") expects "Data corrente" but would get "Em branco". If it read the receivables rule, row ("1", "0", "2") gives the same mismatch. So the new rows pin down the independence the task asks about, and no row is there just to add length.

There was another option: keep the single-code theory and add a separate fact with one fixed mix. That would check one combination and leave the wiring untested for the others. It would also split a single concern across two methods. Covering every pairing inside the same theory costs six data lines and needs no new helper. I also choose not to add rows with out-of-range codes or missing parameters. This file never shows what the cache does with those, and guessing a default would be writing behaviour into the test rather than checking it.

I also check that the call still writes parameters in the same shape. `GravaParametros` takes alternating name and value arguments, so passing three names with three different values is the same form the other tests in the file use. The retention test already splits a long `GravaParametros` call across lines with a deeper continuation indent. I break the new call the same way so the line stays readable. The `ParametroDeSistemaCache cache = Cache.ParametroDeSistemaCache;` line stays as it is, just after the write.

Two comments have to follow the change. The summary on the theory says that each rule code drives the flags for both payables and receivables. That is still true of the code table, but it now needs to say that the three settings come from three separate parameters. It should also say why the mixed rows exist. I keep its wording of what each code means, because the expectations still rest on it. The file header lists what the file checks. I add a short note there that the due-date and entry-date flags are each read from their own parameter, so the header matches what the theory now checks.

Nothing outside this test changes. The method name stays the same, so anyone filtering the test run by that name still finds it. It simply now runs nine cases instead of three. The other tests share the `Servidor` collection and write their own parameters before reading. The wider set of rows here therefore leaves nothing behind that they depend on, because each test writes the parameters it needs and reads back the cache.

The test has to pin down two things together. First, each code still maps to the same warn, accept and entry-date values as before, which the three uniform rows keep showing. Second, each of the five properties follows only its own parameter, which the six mixed rows show. If the cache ever merges or swaps the payables and receivables rules, or derives the entry-date default from one of them, a specific row will name the combination that broke.

@@ -1,6 +1,7 @@
 /*
  * Checks the system-parameter cache: lookup by name, typed reads with defaults for missing or
- * unreadable values, the rule codes behind the due-date and entry-date flags, and the
+ * unreadable values, the rule codes behind the due-date and entry-date flags, each read from its
+ * own parameter, and the
  * tax-withholding parameters. Those withholding parameters resolve accounts and suppliers through
  * other caches. Parameters are written as alternating name and value arguments.
  */
@@ -57,23 +58,37 @@
         }
 
         /// <summary>
-        /// Each rule code drives the warn and accept flags for both payables and receivables, as
-        /// well as the default entry date. Code 0 warns and accepts; code 1 accepts silently; code
-        /// 2 warns and rejects. The entry-date defaults are blank, issue date and current date.
+        /// Each rule code drives the warn and accept flags for payables and receivables, and the
+        /// default entry date. The three settings come from three separate parameters. Code 0 warns
+        /// and accepts; code 1 accepts silently; code 2 warns and rejects. The entry-date defaults
+        /// are blank, issue date and current date. The first three rows give every parameter the
+        /// same code. The rest cover each pairing of payables and receivables codes, with the
+        /// entry-date code varied too, so a flag read from the wrong parameter fails at least one
+        /// row.
         /// </summary>
         [Theory]
-        [InlineData("0", true, true, "Em branco")]
-        [InlineData("1", false, true, "Data de emissão")]
-        [InlineData("2", true, false, "Data corrente")]
-        public void Regras_de_vencimento_em_fim_de_semana_e_data_de_entrada(string regra, bool avisar, bool aceitar, string dataDeEntrada)
+        [InlineData("0", "0", "0", true, true, true, true, "Em branco")]
+        [InlineData("1", "1", "1", false, true, false, true, "Data de emissão")]
+        [InlineData("2", "2", "2", true, false, true, false, "Data corrente")]
+        [InlineData("0", "1", "2", true, true, false, true, "Data corrente")]
+        [InlineData("0", "2", "1", true, true, true, false, "Data de emissão")]
+        [InlineData("1", "0", "2", false, true, true, true, "Data corrente")]
+        [InlineData("1", "2", "0", false, true, true, false, "Em branco")]
+        [InlineData("2", "0", "1", true, false, true, true, "Data de emissão")]
+        [InlineData("2", "1", "0", true, false, false, true, "Em branco")]
+        public void Regras_de_vencimento_em_fim_de_semana_e_data_de_entrada(string regraPagar, string regraReceber, string regraDataDeEntrada,
+            bool avisarPagar, bool aceitarPagar, bool avisarReceber, bool aceitarReceber, string dataDeEntrada)
         {
-            Ambiente.GravaParametros("REGRA_VENCIMENTO_CONTAS_PAGAR_FINAL_DE_SEMANA", regra, "REGRA_VENCIMENTO_CONTAS_RECEBER_FINAL_DE_SEMANA", regra, "PADRAO_DATA_ENTRADA_NF", regra);
+            // Each parameter gets its own code, so a property reading the wrong one shows up in
+            // the mixed rows.
+            Ambiente.GravaParametros("REGRA_VENCIMENTO_CONTAS_PAGAR_FINAL_DE_SEMANA", regraPagar, "REGRA_VENCIMENTO_CONTAS_RECEBER_FINAL_DE_SEMANA", regraReceber,
+                "PADRAO_DATA_ENTRADA_NF", regraDataDeEntrada);
             ParametroDeSistemaCache cache = Cache.ParametroDeSistemaCache;
 
-            Assert.Equal(avisar, cache.IsAvisarSobreVencimentoDeContasAPagarEmFinalDeSemana);
-            Assert.Equal(aceitar, cache.IsAceitarVencimentosDeContasAPagarEmFinalDeSemana);
-            Assert.Equal(avisar, cache.IsAvisarSobreVencimentoDeContasAReceberEmFinalDeSemana);
-            Assert.Equal(aceitar, cache.IsAceitarVencimentosDeContasAReceberEmFinalDeSemana);
+            Assert.Equal(avisarPagar, cache.IsAvisarSobreVencimentoDeContasAPagarEmFinalDeSemana);
+            Assert.Equal(aceitarPagar, cache.IsAceitarVencimentosDeContasAPagarEmFinalDeSemana);
+            Assert.Equal(avisarReceber, cache.IsAvisarSobreVencimentoDeContasAReceberEmFinalDeSemana);
+            Assert.Equal(aceitarReceber, cache.IsAceitarVencimentosDeContasAReceberEmFinalDeSemana);
             Assert.Equal(dataDeEntrada, cache.PadraoParaDataDeEntrada);
         }
 
